The ten amount columns of the wide WNPST total line are laid out twice: once where the line is printed and again where the amounts are read back. Positions and widths are typed out separately for each amount in both places, and nothing makes them agree. If a column is moved or widened on one side only, the parent's amounts are silently filled from the wrong characters. Have one description of the amount columns that both printing and reading follow. The printed line and the values read back must stay exactly as they are today.

Generate prints ten amounts on row 1 with ten separate TextField calls, at columns 49, 65, 81 and so on up to 193, each 15 wide and right-aligned. Read then makes ten TextRead calls with the same ten columns, the same row and the same width typed in again. That is twenty hand-written positions describing one strip of the page, and the only thing holding the two halves together is that somebody copied the numbers correctly. I see no wrong number there now; the weakness is that a correct layout depends on two lists staying identical.

What makes this worth fixing is how a mismatch would show up. TextRead takes a rectangle of text and the result goes straight into S_Kwota_String. If printing moved one amount by two characters and reading did not follow, Read would pick up a clipped figure or part of its neighbour. Nothing in this method compares the text with what was printed, so the parent would probably just end up holding a wrong amount.

The layout is regular enough to state once. The first amount starts at 49, every following one starts 16 further on, and each is 15 wide, which leaves one blank column between neighbours. Ten amounts therefore run from 49 to 193, and the next field on the line, the 7-wide one, begins at 209, exactly one more step along. So a count, a first column, a width and a step describe the whole strip, and a small function turns an index into a column. No table of ten positions is needed, and a table would still leave ten numbers to maintain.

On the printing side the ten calls become a loop over that count. The data index also follows a rule: Data[0] is the code at column 17, so amount number i comes from Data[i + 1]. The comment above the amounts already explains that offset and stays true. The order of the calls is the same as before, so if a record carried too few values, the failure would still come at the same element, after the same fields had been placed.

On the reading side I keep ten explicit assignments, because each one targets a differently named member of the parent, and that pairing is real information. A loop there would need an array of the parent's value objects, which hides the names and relies on a common type that I would have to check first. Instead each assignment asks for an amount by its index, and one private method does the TextRead with the shared column and width. The pairing can then be read from top to bottom as 0 to 9, in the order in which the amounts are printed.

Two examples show that nothing moves. For the first amount, Generate today puts Data[1] at column 49 with width 15, and Read takes v_WP_BO_WNPST from 49 with width 15. With the shared layout, index 0 gives 49 + 0 * 16 = 49 and data index 1, so both sides are the same. For the last amount, the present lines use Data[10] at column 193 and read v_WNetto_WNPST from 193; index 9 gives 49 + 9 * 16 = 193 and data index 10.

The row deserves care, since the values sit on row 1 and a read from row 0 would pick up the dashed rule. Once the reading goes through one method, that row appears in a single TextRead, and the warning about row 0 belongs beside it. The header comment says that every TextRead uses y 1, so I reword it to point at the method that now does so. The comment in Read that lists columns 161 to 193 should speak of amounts 7 to 9, since the columns no longer stand there.

I leave the fields at 17 and 209 alone. Read does not take them back, so they have no second copy to drift from, and the code field does not follow the amount spacing anyway. The size stays at 273 by 3. Zbiorowka creates this form by passing itself to the constructor, and both constructors keep their signatures, so that side needs no change. Everything I add is private.

A test should pin the layout from the outside. Generating a record with ten distinct amounts should place them at 49, 65 and onwards to 193, right-aligned in 15 characters on row 1. Reading that page back should put each amount into its own member of the parent. Distinct values matter here, because equal ones would hide two swapped indexes, which is the one slip this arrangement still allows.

@@ -2,7 +2,7 @@
  * Prints the wide total line for one code, framed by dashed rules on rows 0 and 2. The code value
  * from Data[0] is at column 17, and the amounts follow on row 1. Read copies the ten amount
  * columns from row 1 into the parent's fields ending in _WNPST. Because the values sit on row 1
- * and not row 0, every TextRead uses y 1 to line up with Generate.
+ * and not row 0, ReadAmount uses y 1 to line up with Generate.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -18,6 +18,12 @@
 		/// </summary>
 		private Zbiorowka parent;
 
+		// Layout of the amount columns, shared by Generate and Read. One blank separates neighbours.
+		private const int AmountCount = 10;
+		private const int FirstAmountColumn = 49;
+		private const int AmountWidth = 15;
+		private const int AmountStep = 16;
+
 
 		public Report_Zbiorowka_WNPST_szeroki()
 		{
@@ -28,6 +34,17 @@
 		{
 			this.parent = parent;
 		}
+		private static int AmountColumn(int index)
+		{
+			return FirstAmountColumn + index * AmountStep;
+		}
+
+		private string ReadAmount(int index)
+		{
+			// Row 1, not row 0. Reading row 0 would pick up the dashed rule.
+			return TextRead(AmountColumn(index), 1, AmountWidth, 1);
+		}
+
 		protected override int[] GetSize()
 		{
 			// Three rows: the top rule, the values and the bottom rule.
@@ -45,16 +62,10 @@
 			TextField(17, 1, 3, 1, (string)record.Data[0]);
 			// The amount data starts at index 1 because Data[0] holds the code above. The offset
 			// is one higher than in the Ogolem forms.
-			TextField(49, 1, 15, 1, (string)record.Data[1], HorizontalAlign.Right);
-			TextField(65, 1, 15, 1, (string)record.Data[2], HorizontalAlign.Right);
-			TextField(81, 1, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
-			TextField(97, 1, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
-			TextField(113, 1, 15, 1, (string)record.Data[5], HorizontalAlign.Right);
-			TextField(129, 1, 15, 1, (string)record.Data[6], HorizontalAlign.Right);
-			TextField(145, 1, 15, 1, (string)record.Data[7], HorizontalAlign.Right);
-			TextField(161, 1, 15, 1, (string)record.Data[8], HorizontalAlign.Right);
-			TextField(177, 1, 15, 1, (string)record.Data[9], HorizontalAlign.Right);
-			TextField(193, 1, 15, 1, (string)record.Data[10], HorizontalAlign.Right);
+			for (int i = 0; i < AmountCount; i++)
+			{
+				TextField(AmountColumn(i), 1, AmountWidth, 1, (string)record.Data[i + 1], HorizontalAlign.Right);
+			}
 			// The trailing 7-wide and 1-wide columns take Data[11] and Data[12] and are not read
 			// back.
 			TextField(209, 1, 7, 1, (string)record.Data[11], HorizontalAlign.Right);
@@ -65,18 +76,18 @@
 
 		public override void Read()
 		{
-			// Row 1, not row 0. Reading row 0 would pick up the dashed rule.
-			parent.v_WP_BO_WNPST.S_Kwota_String = TextRead(49, 1, 15, 1); 
-			parent.v_Um_BO_WNPST.S_Kwota_String = TextRead(65, 1, 15, 1); 
-			parent.v_WP_Milaro_WNPST.S_Kwota_String = TextRead(81, 1, 15, 1); 
-			parent.v_Um_Milaro_WNPST.S_Kwota_String = TextRead(97, 1, 15, 1); 
-			parent.v_WP_Roz_WNPST.S_Kwota_String = TextRead(113, 1, 15, 1); 
-			parent.v_Um_Roz_WNPST.S_Kwota_String = TextRead(129, 1, 15, 1); 
-			parent.v_UmBPlusK_WNPST.S_Kwota_String = TextRead(145, 1, 15, 1); 
-			// Columns 161 to 193 fill v_WBrutto_WNPST, v_UmNar_WNPST and v_WNetto_WNPST.
-			parent.v_WBrutto_WNPST.S_Kwota_String = TextRead(161, 1, 15, 1); 
-			parent.v_UmNar_WNPST.S_Kwota_String = TextRead(177, 1, 15, 1); 
-			parent.v_WNetto_WNPST.S_Kwota_String = TextRead(193, 1, 15, 1); 
+			// The indexes follow the order in which Generate prints the amounts.
+			parent.v_WP_BO_WNPST.S_Kwota_String = ReadAmount(0);
+			parent.v_Um_BO_WNPST.S_Kwota_String = ReadAmount(1);
+			parent.v_WP_Milaro_WNPST.S_Kwota_String = ReadAmount(2);
+			parent.v_Um_Milaro_WNPST.S_Kwota_String = ReadAmount(3);
+			parent.v_WP_Roz_WNPST.S_Kwota_String = ReadAmount(4);
+			parent.v_Um_Roz_WNPST.S_Kwota_String = ReadAmount(5);
+			parent.v_UmBPlusK_WNPST.S_Kwota_String = ReadAmount(6);
+			// Amounts 7 to 9 fill v_WBrutto_WNPST, v_UmNar_WNPST and v_WNetto_WNPST.
+			parent.v_WBrutto_WNPST.S_Kwota_String = ReadAmount(7);
+			parent.v_UmNar_WNPST.S_Kwota_String = ReadAmount(8);
+			parent.v_WNetto_WNPST.S_Kwota_String = ReadAmount(9);
 		}
 	}
 }
